Crafts waiting at a workbench run strictly in the order they were queued. A player who decides a later craft is more urgent has to cancel the ones ahead of it. Let a waiting craft be moved earlier or later in the queue, stopping at the nearest allowed place if asked to go too far. The craft in progress, running or paused, must keep its position.

The queue has a fixed order. The entry at index 0 of CraftingList becomes the current craft when started, and once it finishes it is popped and the next entry starts. With A in progress and B, C, D waiting, the order stays A, B, C, D. The only operation here that lets D come sooner is CancelCrafting on B and C, which then have to be queued again. Since ingredients are taken only when an entry becomes current, the order also decides which craft gets scarce materials first, so being stuck with it matters.

The menu view model takes CraftingList directly as its ProcessingCraftingItemVMs, so it could shuffle the list itself. I don't want that. The handler treats index 0 as the current craft: the header says a finished craft is popped, and the comment in CancelCrafting says a processing or paused item is taken to be the head at index 0. If something else slid into that slot, finishing or cancelling would remove the wrong entry. Only the handler knows through _currentCraft whether the head is reserved, so the move belongs here, as MoveQueued.

The method takes the CraftItem, as CancelCrafting does, plus a signed offset. One offset covers both directions, where separate up and down methods would repeat the same bounds. The first movable index is 1 when _currentCraft is set and 0 otherwise. I test _currentCraft rather than IsProcessing because a paused craft still holds the head. An index below that first position returns false, which covers both the current craft and an item that is not found, since FindIndex gives -1. I clamp the offset rather than the sum of index and offset, so a caller can pass int.MaxValue for "all the way to the end" without the addition overflowing.

With A current, moving D by -1 gives A, B, D, C. Moving D by -5 is limited to -2 and gives A, D, B, C. Asking to move A by 1 returns false and leaves the order alone. If nothing has been started, D with -5 goes to index 0 and will be the first craft started. A move that clamps to zero, such as D by 1, returns false without touching the list, so the bound menu gets no needless remove and insert.

No ingredients change hands, because a waiting entry has not paid for anything yet, and I don't raise OnProcessingUpdate because the processing flag cannot change. The same view model object is put back, so whatever it holds goes with it. Tests should pin down the five cases above, a paused head that cannot be displaced, an unknown item, and that finishing the current craft after a move starts the entry now at index 1. The menu still needs a control that calls this; that is separate work, and the bool result should be enough for it to tell whether anything moved.

@@ -3,6 +3,7 @@
  * CraftingList becomes the current craft when started; its ingredients are taken only at that
  * moment and given back if it is cancelled. OnTick advances the current item's timer. Once the
  * item reports Finish, OnTick moves it into CraftingFinishList, pops it and starts the next entry.
+ * MoveQueued reorders the waiting entries but never displaces the current craft from index 0.
  * OnProcessingUpdate reports the processing flag after toggles, pauses and cancellations.
  */
 using LifeInCalradia_Housing.Helpers;
@@ -79,6 +80,32 @@
             OnProcessingUpdate?.Invoke(IsProcessing);
         }
     }
+    /// <summary>
+    /// Moves a waiting entry by the given number of places, negative meaning earlier. A move past
+    /// either end stops at the nearest allowed place. Returns whether the order changed.
+    /// </summary>
+    public bool MoveQueued(CraftItem craftItem, int offset)
+    {
+        // The current craft, running or paused, keeps index 0, because finishing and cancelling
+        // both remove the entry found there.
+        int firstIndex = _currentCraft != null ? 1 : 0;
+        int index = CraftingList.FindIndex(c => c.CraftingItem == craftItem);
+
+        // Covers both the current craft and an item that is not in the queue (-1).
+        if (index < firstIndex)
+            return false;
+
+        // The offset is limited before it is added, so extreme values cannot overflow.
+        int lastIndex = CraftingList.Count - 1;
+        int step = Math.Max(firstIndex - index, Math.Min(lastIndex - index, offset));
+        if (step == 0)
+            return false;
+
+        CraftingItemBaseVM entry = CraftingList[index];
+        CraftingList.RemoveAt(index);
+        CraftingList.Insert(index + step, entry);
+        return true;
+    }
     public void CancelCrafting(CraftItem craftItem)
     {
         // A processing or paused item is treated as the head at index 0, which is removed and
